The builder manager can create slots and overwrite them, but it cannot release them. After a finished builder has been collected, its slot stays in the list for good: it is ticked on every Update and written to every save. A slot that was only looked up also sticks, because lookup creates it. Nothing tells game code when a builder's state changes during Update, so callers have to poll every slot themselves.

The manager should report each state change that Update causes. It should also let callers list the slots in a given state, and release one slot, all slots in a state, or every slot, so that released slots are no longer saved.

Today the manager keeps a `List<BuilderData>` and finds entries by `slotIdx`. `SetItem` replaces or appends, and `GetItem` returns the matching slot or appends a fresh `BuilderData(_index)`. `Update` just calls `Update()` on every entry. Nothing ever removes an entry from `m_dataList`. Once a slot exists, it lives for the whole session and, through `GetData`, in every save after that.

That is a real gap for a builder system. A builder moves out of the start state while it is ticked; the worker count drops to zero after `Update` once the builders are done. Game code then wants to hand out the result and free the plot. There is no way to do the second part. There is also no way to learn about the first part except by keeping old states around and comparing them after each `Update`. The only state query is `GetWorkerCount`, and it only counts.

I want three things. The first is a notification from `Update` for every slot whose state changed, carrying the state it had before the tick. The second is a query that returns the typed slots in a given state. The third is release: one slot by `slotIdx`, all typed slots in a given state, and everything.

For the notification I use a plain C# event, `System.Action<BuilderData, eBUILDER_STATE>`, written with its full name. The file only imports `UnityEngine` and `System.Collections.Generic`. Adding `using System;` next to `UnityEngine` would invite name clashes such as `Object` and `Random`, so spelling out `System.Action` is safer. An event fits better than a list of "changed since last call" kept inside the manager. Such a list would need someone to drain it, and it would have to survive saves or be rebuilt after loading. The event is fire-and-forget and stores nothing.

The event has to be raised after the tick, not in the middle of it. A handler is exactly where game code would collect a finished builder and call the new release method. Removing from `m_dataList` while the index loop in `Update` is running would make it skip the entry that slides into the freed position. So `Update` first ticks every slot, recording each slot whose state differs from the value read just before its `Update()` call, together with that old value. Only then does it invoke the handlers. Every slot is still ticked exactly as before, type-none slots included, because the header comment promises that every slot is ticked each call. The two side lists are only allocated when someone is subscribed and something actually changed, so a normal frame with no subscribers costs the same as now.

A small example shows the change. Suppose the list holds slot 0 with a type in the start state, and its `Update()` moves it on. Today `Update` leaves the list as it is and reports nothing; the only visible effect is that `GetWorkerCount` falls by one. With the event subscribed, the same call also invokes the handler once with slot 0's object and start as the previous state. A type-none slot whose state does not move produces no call.

The state query and `GetWorkerCount` must agree on what "in a state" means. Today `GetWorkerCount` skips slots of type none and slots not in start. I move that test into one private helper that takes the slot and the wanted state. `GetWorkerCount` then becomes a count of slots that pass it for start, which gives exactly the same number as before. `GetItems(state)` returns the slots that pass it for any state, in list order. The returned list is a fresh list, but the `BuilderData` objects in it are the held ones, so changing a slot through it still changes the manager's slot. Only adding to or removing from that list leaves the manager untouched. The doc comment says precisely that.

For release there are three methods. `RemoveItem(int)` looks up by `slotIdx` like `GetItem` and `SetItem` do. It removes the first match and returns whether there was one. Unlike `GetItem`, it never creates anything, so asking to release an unknown slot leaves the list alone and returns false. `RemoveItems(state)` releases every typed slot in that state and returns how many it released. This covers "collect all finished builders" in one call. It walks the list from the end so that `RemoveAt` never shifts an entry that has not been visited yet, and the surviving entries keep their relative order. `ClearItems` empties the list. I avoid the bare name `Clear` because the base class may well have members of its own with common names, and `ClearItems` matches the naming of the other methods.

Removal does not touch the stored format. `GetData` writes `count` and then indexes each key by list position, not by `slotIdx`. After a removal the remaining entries are simply written at positions 0 to count-1, and `SetData` reads them back through the same suffixes. As an example, take slots with `slotIdx` 0, 1 and 3, in that list order. Today they always save as `count` "3" with `inven_slot_0` "0", `inven_slot_1` "1" and `inven_slot_2` "3". After `RemoveItem(1)` the save becomes `count` "2" with `inven_slot_0` "0" and `inven_slot_1` "3". A loader that reads that dictionary works unchanged, and old saves still load.

One interaction needs a comment rather than a code change. `SetData` merges instead of replacing, as its comment says. If a slot is released and the game then calls `SetData` with data that still contains that slot, the slot comes back. This follows from the merge design, which I am not changing: other code may rely on loading into a manager that already holds slots. I extend the existing `SetData` comment to say so. I also extend the `GetItem` doc, which currently says an on-demand slot "will therefore be saved too". That is still true, but it should now point at `RemoveItem` as the way to undo it. The header comment also changes: it mentions the notifications from `Update` and the release methods.

Nothing existing changes shape. `GetItem`, `SetItem`, `GetWorkerCount` and `Update` keep their signatures. `Update` still returns nothing and ticks the same slots in the same order. `GetWorkerCount` still returns the same count for the same list. The existing worker-count checks before and after `Update`, and the round-trip comparison of `GetItem` on a saved and a loaded manager, behave as today. The game-level code that simply constructs a `BuilderManagement` is unaffected.

Tests should pin down several points:
- With a handler attached, `Update` calls it once per slot whose state moved, with the prior state. Slots whose state stayed put produce no call.
- A handler that calls `RemoveItem` on the reported slot does not cause any other slot to be skipped or reported twice.
- `RemoveItem` on an unknown index returns false and leaves `GetWorkerCount` and the saved `count` alone.
- After `RemoveItems` for the start state, `GetWorkerCount` is zero and `GetItems` for start is empty.
- A save taken after a removal reloads into a manager without that slot, while the other slots keep their `slotIdx`, type, state, level and start time.
- `GetItems` never includes type-none slots, matching `GetWorkerCount`.

@@ -1,8 +1,10 @@
 /*
  * Holds the builder slots, found by slotIdx rather than by list position, and saves them as a flat
- * string dictionary with keys suffixed by list index. Update ticks every slot each call. GetItem
- * creates a slot on demand. SetData merges loaded entries through SetItem, so a slot with a
- * matching slotIdx is replaced and the rest stay in the list.
+ * string dictionary with keys suffixed by list index. Update ticks every slot each call and reports
+ * every slot whose state it changed through onStateChanged. GetItem creates a slot on demand;
+ * RemoveItem, RemoveItems and ClearItems release slots again so they are no longer ticked or
+ * saved. SetData merges loaded entries through SetItem, so a slot with a matching slotIdx is
+ * replaced and the rest stay in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
 	private List<BuilderData> m_dataList = new List<BuilderData>();
 
+	/// <summary>
+	/// Raised once for each slot whose state changed during Update, with the state it had before
+	/// the tick. Raised only after every slot has been ticked, so handlers may release slots.
+	/// </summary>
+	public event System.Action<BuilderData, eBUILDER_STATE> onStateChanged;
+
 
 	public BuilderManagement() : base( "builderData" )
 	{
@@ -25,28 +33,75 @@
 		int count = 0 ;
 		for( int i = 0 ; i < m_dataList.Count ; ++ i )
 		{
-			if( m_dataList[i].type == eBUILDER_TYPE.none )
+			if( IsActiveIn( m_dataList[i], eBUILDER_STATE.start ) )
+			{
+				count += 1 ;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the slots that have a type and are in _state, in list order. The list itself is new,
+	/// so adding to or removing from it does not change which slots are held here.
+	/// </summary>
+	public List<BuilderData> GetItems( eBUILDER_STATE _state )
+	{
+		List<BuilderData> result = new List<BuilderData>() ;
+		for( int i = 0 ; i < m_dataList.Count ; ++ i )
+		{
+			if( IsActiveIn( m_dataList[i], _state ) )
+			{
+				result.Add( m_dataList[i] ) ;
+			}
+		}
+		return result ;
+	}
+
+	/// <summary>
+	/// A slot counts as being in a state only when it has a type; slots of type none never do.
+	/// </summary>
+	private static bool IsActiveIn( BuilderData _data, eBUILDER_STATE _state )
+	{
+		return _data.type != eBUILDER_TYPE.none && _data.state == _state ;
+	}
+
+	public override void Init ()
+	{
+	}
+
+	public void Update()
+	{
+		// Changes are gathered first and reported after the loop, because a handler may release
+		// slots and removing entries mid-loop would skip the next one.
+		bool notify = onStateChanged != null ;
+		List<BuilderData> changed = null ;
+		List<eBUILDER_STATE> prevStates = null ;
+		for( int i = 0 ; i < m_dataList.Count ; ++ i )
+		{
+			BuilderData data = m_dataList[i] ;
+			eBUILDER_STATE prev = data.state ;
+			data.Update() ;
+			if( !notify || data.state == prev )
 			{
 				continue;
 			}
-			if( m_dataList[i].state != eBUILDER_STATE.start )
-			{
-				continue;
-			}
-			count += 1 ;
-		}
-		return count;
-	}
-
-	public override void Init ()
-	{
-	}
-
-	public void Update()
-	{
-		for( int i = 0 ; i < m_dataList.Count ; ++ i )
-		{
-			m_dataList[i].Update() ;
+			if( changed == null )
+			{
+				changed = new List<BuilderData>() ;
+				prevStates = new List<eBUILDER_STATE>() ;
+			}
+			changed.Add( data ) ;
+			prevStates.Add( prev ) ;
+		}
+
+		if( changed == null || onStateChanged == null )
+		{
+			return ;
+		}
+		for( int i = 0 ; i < changed.Count ; ++ i )
+		{
+			onStateChanged( changed[i], prevStates[i] ) ;
 		}
 	}
 
@@ -78,7 +133,8 @@
 		}
 
 		// A missing count gives 0 and nothing is loaded; the list is not cleared first, so loaded
-		// slots are merged into whatever is already there.
+		// slots are merged into whatever is already there. A slot released with RemoveItem comes
+		// back if the loaded data still holds it.
 		int count = Converter.Get<int>( _data, "count", 0 ) ;
 		for( int i = 0 ; i < count ; ++ i )
 		{
@@ -114,7 +170,7 @@
 
 	/// <summary>
 	/// Never returns null: an unknown index gets a new slot of type none that is added to the list
-	/// and will therefore be saved too.
+	/// and will therefore be saved too, until it is released with RemoveItem.
 	/// </summary>
 	public BuilderData GetItem( int _index )
 	{
@@ -128,6 +184,49 @@
 		BuilderData newdata = new BuilderData(_index) ;
 		m_dataList.Add( newdata );
 		return newdata;
+	}
+
+	/// <summary>
+	/// Releases the slot with the given slotIdx so it is neither ticked nor saved any more. Returns
+	/// false when no such slot is held; unlike GetItem, nothing is created in that case.
+	/// </summary>
+	public bool RemoveItem( int _index )
+	{
+		for( int i = 0 ; i < m_dataList.Count ; ++ i )
+		{
+			if( m_dataList[i].slotIdx == _index )
+			{
+				m_dataList.RemoveAt( i ) ;
+				return true ;
+			}
+		}
+		return false ;
+	}
+
+	/// <summary>
+	/// Releases every slot that has a type and is in _state, and returns how many were released.
+	/// The remaining slots keep their order.
+	/// </summary>
+	public int RemoveItems( eBUILDER_STATE _state )
+	{
+		int removed = 0 ;
+		for( int i = m_dataList.Count - 1 ; i >= 0 ; -- i )
+		{
+			if( IsActiveIn( m_dataList[i], _state ) )
+			{
+				m_dataList.RemoveAt( i ) ;
+				removed += 1 ;
+			}
+		}
+		return removed ;
+	}
+
+	/// <summary>
+	/// Releases every slot, typed or not.
+	/// </summary>
+	public void ClearItems()
+	{
+		m_dataList.Clear() ;
 	}
 
 
